Restoring a file section always puts the archive's version over whatever is on the server. Someone who has only lost some uploads or configuration files cannot bring those back without also rolling back every file changed since the backup. The restoreMode option should accept "missing", in any letter case: files absent from the server are restored and files already there stay untouched. The log should say how many were left alone, and progress should keep moving past them. A failed run should not leave a half-written file that a retry takes for present. Every other value keeps today's behaviour.

Restore reads one option, restoreMode, and turns it into a single boolean: either the value is "replace" or it is not. When it is, a sweep runs after all entries are written. When it is not, the sweep is left out. In both cases the writing is the same: each entry is opened and copied into a FileStream created with FileMode.Create, which truncates whatever already has that name.

So both behaviours overwrite. The class comment says that a plain restore preserves what was already there, and that holds for files the archive does not carry. For a file that exists in both places, the server's version is lost. An administrator who has deleted a folder by accident has to accept older copies of everything else in that section as the price of getting it back.

Take the media source, whose root is named "storage". Suppose the archive holds storage/2024/logo.png at 35,000 bytes, the server has a newer 40,000-byte file there, and storage/2024/banner.png exists only in the archive. If restoreMode is "missing" under the present lines, the comparison with "replace" is false, logo.png is truncated and rewritten at 35,000 bytes, and banner.png is created. With the new mode, logo.png stays at 40,000 bytes, banner.png is created, the restored count is 1 and the kept count is 1.

I put the choice into the existing option instead of inventing a second one. The two would otherwise combine in ways that make no sense: removing everything the archive lacks while refusing to touch what it has is not a restore anybody asks for. One option with three outcomes keeps them exclusive, and a small private enum says that better than a second boolean beside the first.

Reading the option stays forgiving. "replace" and "missing" are matched without regard to case, and an absent option or any other text still means overwrite. Rejecting unknown values would be stricter, but it would turn calls that succeed today into failures, and nothing here needs that. The one value whose meaning changes is "missing" itself, which until now silently overwrites.

The existing write path stays as it is for the other two modes, FileMode.Create included. Missing mode gets its own helper because it needs more than an if around the same copy. A plain File.Exists test followed by FileMode.Create has a gap: a live site can receive an upload between the test and the open, and Create would then truncate the very file this mode promises to leave alone. FileMode.CreateNew closes that gap, because it refuses to open a name that is already taken.

That refusal arrives as an IOException, so the helper catches it only when the file now exists and reports the entry as kept. Any other IOException at that point, such as a full disk, leaves no file behind and goes on to the caller as it would today. I keep the File.Exists test in front anyway, since most entries will usually be present and an exception for each of them would be a slow way to learn that.

The less obvious case is an interrupted run. Today a cancelled or failed copy leaves a truncated file, and running the restore again repairs it, because the second run overwrites. In missing mode the second run would see the truncated file, call it present and skip it for good. The helper therefore has to remove what it created when the copy fails, and then let the original exception continue.

Order matters in that cleanup. The target is opened with FileShare.None, so on Windows it cannot be deleted while the stream is still open. The await using block sits inside the try, which means both streams are disposed before the catch body runs. The archive entry is opened inside that block too, so a failure to open it does not leave an empty file. If the delete itself fails, that goes to the progress log instead of hiding the error that caused it.

Progress needs a second look. It is reported when the restored count is a multiple of 256. Suppose an archive has 600 usable entries and 590 of them already exist. Today all 600 are written and reports go out at 256 and 512. If kept files stayed out of the count, restored would stop at 10 and there would be no report at all. Counting restored plus kept gives the same two reports, and in the other modes kept is always zero, so their numbers do not move.

The closing log line goes on counting only files that were really written, which is what its wording claims. Before it, missing mode adds one line with the number of files that were already on the server. Without that, a run that restores 10 files out of 600 looks like a failure. I do not log each kept file by name: on a large media store that would bury the few lines that matter.

The set of written names is still filled for kept entries. Only the Replace sweep reads it, and missing mode never reaches that sweep, so a separate path would add a branch and gain nothing. The destination is still resolved inside its root before either write path runs. CreateDirectory still runs first as well, and for a kept file it does nothing, because the folder must exist already.

One consequence deserves to be known: missing looks at names only, not at contents. A damaged file that still exists stays damaged, and the overwriting restore remains the tool for that. If an archive carried two entries differing only in case, then on a case-insensitive disk the first would win here, whereas the last wins when overwriting. Whatever screen offers the restore choice probably has to learn the new value separately; that still has to be checked.

Tests should pin the example above: the newer file keeps its bytes, the absent one appears, and the kept count is logged. They should also try "MISSING" in capitals, and an unknown value that still overwrites. One case should make the archive stream throw halfway, then assert that no file remains at the destination and that a second run writes it in full. A last one should check that a mostly present archive of more than 256 entries still reports progress.

@@ -34,6 +34,9 @@
 /// archive does <i>not</i> carry is reserved for a deliberate Replace mode,
 /// because for media and extensions it would delete uploads made since the
 /// backup.
+///
+/// Missing mode is the gentlest of the three: it only writes files that are
+/// absent from the server and leaves every existing file as it is.
 /// </summary>
 public abstract class FileSetBackupSource : IBackupSource
 {
@@ -191,9 +194,10 @@
             return Result.Failure(new Error("backup.source_unavailable", UnavailableMessage));
         }
 
-        // A missing option or any value other than "replace" (in any case) keeps the
-        // overwrite-and-keep behaviour.
-        bool replace = string.Equals(context.Options.GetValueOrDefault("restoreMode"), "replace", StringComparison.OrdinalIgnoreCase);
+        FileRestoreMode mode = ParseRestoreMode(context.Options.GetValueOrDefault("restoreMode"));
+
+        // Entries Missing mode left alone because the server already had the file.
+        long kept = 0;
 
         // What arrived, per root, so Replace can take off what the archive
         // does not carry.
@@ -242,10 +246,18 @@
             string destination = BackupPaths.ResolveInside(set.Root, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
 
-            await using (Stream source = await context.OpenReadAsync(entryName, cancellationToken).ConfigureAwait(false))
-            await using (var target = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None, 128 * 1024, useAsync: true))
-            {
-                await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
+            bool stored = true;
+            if (mode == FileRestoreMode.Missing)
+            {
+                stored = await TryWriteMissingAsync(context, entryName, destination, cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                await using (Stream source = await context.OpenReadAsync(entryName, cancellationToken).ConfigureAwait(false))
+                await using (var target = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None, 128 * 1024, useAsync: true))
+                {
+                    await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
+                }
             }
 
             if (!written.TryGetValue(set.Name, out HashSet<string>? names))
@@ -257,20 +269,35 @@
             // decides what to keep.
             names.Add(relative.Replace('\\', '/'));
 
-            restored++;
-            if ((restored & 0xFF) == 0)
+            if (stored)
+            {
+                restored++;
+            }
+            else
+            {
+                kept++;
+            }
+
+            // Kept files count as progress too, or a mostly complete tree would look stalled.
+            long handled = restored + kept;
+            if ((handled & 0xFF) == 0)
             {
                 // The total is every archive entry, including skipped ones, so the count may stop
                 // short of it.
-                context.Progress.ReportItem(restored, context.Entries.Count, Descriptor.Title);
+                context.Progress.ReportItem(handled, context.Entries.Count, Descriptor.Title);
             }
         }
 
         // Removal waits until every entry is written, so nothing this restore wrote can be
         // deleted.
-        if (replace)
+        if (mode == FileRestoreMode.Replace)
         {
             RemoveExtraneous(roots, written, context);
+        }
+
+        if (mode == FileRestoreMode.Missing)
+        {
+            context.Progress.Log($"{kept:N0} فایل از قبل روی سرور بود و دست‌نخورده ماند.");
         }
 
         context.Progress.Log($"{restored:N0} فایل در بخش «{Descriptor.Title}» بازیابی شد.");
@@ -318,6 +345,71 @@
                 }
             }
         }
+    }
+
+    /// <summary>How restore treats files that are already on the server.</summary>
+    private enum FileRestoreMode
+    {
+        Overwrite,
+        Replace,
+        Missing
+    }
+
+    /// <summary>
+    /// Reads the restoreMode option, ignoring case. An absent option or an
+    /// unknown value keeps the overwrite-and-keep behaviour.
+    /// </summary>
+    private static FileRestoreMode ParseRestoreMode(string? value) =>
+        string.Equals(value, "replace", StringComparison.OrdinalIgnoreCase) ? FileRestoreMode.Replace
+        : string.Equals(value, "missing", StringComparison.OrdinalIgnoreCase) ? FileRestoreMode.Missing
+        : FileRestoreMode.Overwrite;
+
+    /// <summary>
+    /// Writes one entry only when its destination does not exist yet. Returns
+    /// <see langword="false"/> when the server already has the file.
+    /// </summary>
+    private static async Task<bool> TryWriteMissingAsync(IBackupReadContext context, string entryName, string destination, CancellationToken cancellationToken)
+    {
+        if (File.Exists(destination))
+        {
+            return false;
+        }
+
+        FileStream target;
+        try
+        {
+            target = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, useAsync: true);
+        }
+        catch (IOException) when (File.Exists(destination))
+        {
+            // An upload took the name after the check above, and it wins.
+            return false;
+        }
+
+        try
+        {
+            await using (target)
+            await using (Stream source = await context.OpenReadAsync(entryName, cancellationToken).ConfigureAwait(false))
+            {
+                await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            // A half-written file would pass for an existing one on the next
+            // run and never be repaired, so it must not stay behind.
+            try
+            {
+                File.Delete(destination);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                context.Progress.Log($"فایل نیمه‌کاره حذف نشد: {entryName} ({ex.Message})");
+            }
+            throw;
+        }
+
+        return true;
     }
 
     /// <summary>Formats a byte count for display.</summary>
